Fast curve-tracing bullets resolve their hits unreliably. The hit check only looks at where the bullet stands at the end of a tick, so a bullet that crosses the target's 5-unit hit range within one tick is not counted as hitting then, and it lands late or not at all. A bullet that hits on the same tick its path time runs out is also destroyed twice. A bullet passing through its target should hit on that tick, with its destroy effect at the target rather than beyond it, and each bullet should be destroyed only once.

On each tick, Logic moves the end of the path to the target's current position, samples a position at mLifeTime, writes it to the transform and compares that single point with TargetPos. Anything closer than 5.0f is a hit. Nothing looks at the ground covered between the previous sample and this one, so whether a hit registers depends on where the ticks happen to fall.

That is harmless while a tick's movement is small compared with the range. The hit range is 10 units across, so once a bullet covers more than that in a tick it can stand on one side of the target, then on the other, and never be sampled inside. Since the path ends on the target, a later sample probably brings the bullet back in many cases, but then the hit comes late. If the path time runs out first, the bullet is destroyed without attacking anything. A randomized curve that swings past the target, or a target running towards the bullet, makes such a crossing easier.

Take a bullet at (0, 0, 0) whose next sample is (0, 0, 16), with the target at (0, 0, 8). The present check measures 8 from the new position, which is not below 5, so nothing happens on that tick. With the whole movement considered, the nearest point to the target is (0, 0, 8), the distance is 0, and the attack goes through on the tick where the bullet actually passes.

The second fault sits in the same handling. After a hit the code calls PlayDestoryClip, AttackObject and DestorySelf, and then falls through to the mPath.IsOver check, which calls DestorySelf again when it is true. For a path lasting 3 seconds, a hit sampled at a lifetime of 3.01 most likely takes both routes. Fast bullets are the most exposed, because their last long step is often both the one that arrives and the one that exhausts the path. If DestorySelf hands the object back to a pool, which I still have to check, a double return could give one bullet to two shooters. Returning straight after the hit closes this wherever DestorySelf leads.

For the missed crossing I test the segment from the last position to the new one against the target. Enlarging the 5-unit range would also catch more crossings, but it would make slow bullets hit from further away and would still fail at a higher speed. Sampling the path at several times per tick follows the curve more closely, yet it needs a step count that depends on speed and it calls the path repeatedly. A straight segment is exact for the two positions the bullet really occupies, and it costs one dot product.

The previous position needs no new state. The transform still holds it when Logic begins, so I read it before base.Logic runs, in case the base class touches the transform. On the first tick this is simply where the bullet starts. Ticks without a live target also write the transform, so when a target becomes active again the segment covers only the current tick and not the whole gap.

I compare the segment with the target's current position and do not interpolate the target's own movement. Interpolating would be slightly more precise for two fast movers, but a target that teleports would then sweep a long line through the scene and could collect hits it never earned. The path end has already been moved to the current position by the time I test, so using that same point keeps the sampling and the check consistent.

Ordinary hits should behave as they do today. The new check therefore looks at the end position first, with the same strict comparison, and on success reports that position, so the bullet stays where it was sampled. Only when the end position is out of range does it project the target onto the movement, clamp the result to the segment and test the nearest point. A tick with no movement has no direction to project on and would divide by zero, so it stops after the first test.

When only the crossing counts, I move the bullet back to that nearest point before playing the destroy clip and attacking. Otherwise the effect would probably appear behind the target, and anything in AttackObject that reads the bullet's position would see the overshoot. Clamping also means the starting point can count: if the target has just stepped into range of where the bullet stood, that is a hit. A bullet fired with the target already in range can likewise hit on its first tick even if its first step carries it out again. I accept both, since the bullet really was there at the start of the tick.

The 5.0f becomes a private constant, because two comparisons now depend on it and must not drift apart. I keep it out of the inspector, as making it tunable is a separate decision. The header comment and the comment above the path-end check both need new wording: the range now applies to the whole tick, and the path end only deals with bullets that have not hit.

A test should pin down the crossing from (0, 0, 0) to (0, 0, 16) with the target at (0, 0, 8), and expect one attack with the bullet left at the target. Moving that target sideways to (5, 0, 8) should give no hit, because the comparison is strict. A movement that ends 4 units short of the target should hit and leave the bullet at its sampled position. Finally, a hit on the tick where the path also runs out should lead to exactly one DestorySelf call, and a path that ends with no hit should still destroy the bullet.

@@ -1,7 +1,9 @@
 /*
  * A bullet that flies along a randomized CurvePath from its position to the target. The path is
  * built once in Initalize and its end is moved to the target's current position on each Logic
- * tick. The bullet hits when within 5 units and is destroyed when the path time runs out.
+ * tick. The bullet hits when its movement during a tick comes within 5 units of the target, so a
+ * fast bullet cannot step over it. A bullet that has not hit is destroyed when the path time runs
+ * out.
  */
 using UnityEngine;
 using ZPStudio;
@@ -19,6 +21,9 @@
 	CurvePath mPath;
 
 	public float scope = 30f;
+
+	// The bullet hits when it comes closer to the target than this.
+	const float HitDistance = 5.0f;
 
 	public override void Initalize()
 	{
@@ -66,8 +71,38 @@
 		mPath = new CurvePath(totalTime, path, speedChangeCurve);
 	}
 
+	/// <summary>
+	/// 检测本次位移是否命中目标
+	/// </summary>
+	bool TryGetHitPos(Vector3 from, Vector3 to, Vector3 target, out Vector3 hitPos)
+	{
+		// A movement that ends in range hits where it ends.
+		hitPos = to;
+		if (Vector3.Distance(to, target) < HitDistance)
+		{
+			return true;
+		}
+
+		Vector3 move = to - from;
+		float sqrLen = move.sqrMagnitude;
+		// Without movement there is nothing more to test, and no direction to project on.
+		if (sqrLen <= 0f)
+		{
+			return false;
+		}
+
+		// Otherwise the bullet may have crossed the range on the way; test the point of the
+		// movement nearest to the target.
+		float t = Mathf.Clamp01(Vector3.Dot(target - from, move) / sqrLen);
+		hitPos = from + move * t;
+		return Vector3.Distance(hitPos, target) < HitDistance;
+	}
+
 	protected override void Logic()
 	{
+		// The transform still holds the position of the previous tick here.
+		Vector3 lastPos = mTransSelf.position;
+
 		base.Logic();
 		if (Target != null && Target.gameObject.activeSelf)
 		{
@@ -75,12 +110,19 @@
 			mPath.AdjustEndPoint(TargetPos);
 
 			// Position is sampled at the bullet's elapsed lifetime along the path.
-			mTransSelf.position = mPath.GetPositionAtTime(mLifeTime);
-			if (Vector3.Distance(mTransSelf.position, TargetPos) < 5.0f)
+			Vector3 nextPos = mPath.GetPositionAtTime(mLifeTime);
+			mTransSelf.position = nextPos;
+
+			Vector3 hitPos;
+			if (TryGetHitPos(lastPos, nextPos, TargetPos, out hitPos))
 			{
+				// A bullet that overshot is put back to where it passed the target.
+				mTransSelf.position = hitPos;
 				PlayDestoryClip();
 				AttackObject(Target);
 				DestorySelf();
+				// The path may end on this same tick; the bullet must not be destroyed twice.
+				return;
             }
         }
 		else
@@ -89,7 +131,7 @@
 			mTransSelf.position = mPath.GetPositionAtTime(mLifeTime);
 		}
 
-		// Path end destroys the bullet whether or not it hit anything.
+		// Path end destroys a bullet that has not hit anything; a hit has already returned above.
 		if (mPath.IsOver(mLifeTime) )
 		{
 			DestorySelf();
